Deleting downloaded documents behaves poorly when something goes wrong or a category runs out. If one document fails while everything is being deleted, the rest are never attempted. When the last document in a category is deleted, the grouped list is not told, so an empty category can linger on screen. There is also no way to show how far a long run has got.

Deleting everything should try every document and only then report what failed: a lone error unchanged, several together. It should offer bindable progress and ignore a second request while running. Emptied categories should disappear.

DeleteAllFilesAsync today is four loops in a row, one per category, each awaiting the matching single-document delete. Nothing inside those loops catches anything, so the first exception leaves the method at once. Whatever had not been reached by then, both in the same category and in every later one, is not attempted. For someone clearing space on a device, one bad record near the top therefore blocks the whole job, and trying again hits the same record first.

The second problem sits in the single deletes. Each one removes the database record, then calls Remove on its group, then deletes the stored file. The comment on GroupedGroups says plainly that this raises no notification for GroupedGroups and that only replacing a group does. GroupedGroups leaves out empty groups, but only when somebody reads it, and after a delete nothing prompts a bound view to read it again. A category that has just lost its last document can stay on screen as a bare heading.

The third gap is that a run says nothing about itself. The method returns a Task and the page awaits it; until it finishes there is no count and no state to bind to. Once a run carries on past failures it can also take longer than one that gives up early, so I want the progress to arrive together with the new behaviour.

For the run itself I build the complete list of deletions before the first one starts. The present code takes a ToList snapshot per group because each delete shrinks the group being walked, and that reason still holds. Taking all four snapshots up front adds something the loops cannot give me: a total known from the beginning. Each entry is a small delegate calling the existing per-type delete method, so the order stays flightlines, contracts, seniority integration, other, and there is still only one way to delete each kind. Since nothing is removed while that list is being built, plain enumeration is safe there and ToList is no longer needed, which leaves System.Linq without a purpose in this class.

The casts stay, but they move inside the delegates. They run when the delegate is invoked, within the inner try, so an item of an unexpected type counts as one failed document and the run goes on. If I cast while building the list, one odd item would stop everything before a single deletion, which is the very behaviour I am trying to get rid of.

Take two flightlines, A and B, and one contract, C, with the repository throwing for A. Under the present lines the first await throws, B and C are never tried, and all three remain listed. Under the new lines DeleteAllTotal is 3, A's exception is set aside, B and C are deleted, and DeleteAllProcessed goes 1, 2, 3 while DeleteAllProgress goes from a third to two thirds to 1. Flightlines is left holding only A, ContractFiles is empty, and then A's exception reaches the caller.

How failures come back matters because the page awaits this method without using a result. I considered returning a message string, with null for success, but that caller would still compile and would quietly lose every error. So the method keeps throwing, only later. With exactly one failure I rethrow the same exception through ExceptionDispatchInfo, so its type and stack trace are what a handler would see today. With two or more I throw an AggregateException carrying all of them and a message such as "2 of 3 documents could not be deleted." The page probably handles a general Exception there; that still has to be checked if it looks for specific types.

I don't log the individual failures in this method. Today these exceptions go to the caller unlogged by the loops, and they still reach the caller afterwards, so tracking them here as well would probably report the same fault twice.

For the emptied category I want the notification raised only when a group actually runs out. Raising it after every delete would be simpler, but GroupedGroups returns a new collection on each read, so a bound list would be handed a fresh source for every document and could well lose its scroll position. Keeping one long-lived collection and editing it in place would avoid that too, but it changes what each read returns, and that is more than this problem needs.

A shared private helper therefore compares the group's count before and after the removal and raises GroupedGroups only when it goes from above zero to zero. With a single contract in the list, deleting it today empties ContractFiles and says nothing; with the helper the count goes from 1 to 0 and GroupedGroups is announced once. Deleting one of two flightlines goes from 2 to 1 and raises nothing extra. Trying to remove an item that isn't in an already empty group raises nothing either. All four single deletes go through the helper, so a delete made from the page and one made by a full run behave alike.

The order in which the progress values are reset needs care. After a finished run of five, both counts are 5. If the next run covered three documents and I set the total first, the fraction would briefly be 5 over 3, beyond the end of a progress bar. Setting the processed count to 0 first keeps it between 0 and 1 throughout. With nothing to delete the total is 0, and the fraction is defined as 0 so that it never divides zero by zero.

IsDeletingAll also serves as the guard against overlap. A second request during a run would today walk its own snapshots of whatever is left and ask for the same records again; with shared counters it would reset the progress as well. It now returns straight away. The consequence is that such a caller continues before the first run has finished, so a page should disable its button while the flag is true. The flag is cleared in a finally block, and before any stored failure is thrown, so a run that ends badly does not block the next one.

Some things I leave alone on purpose. The single deletes still let a repository exception through to whoever called them. The comment above DeleteFile says its errors are logged and swallowed, so a stored file that can't be removed does not count as a failure of the run. Changing that would mean deciding whether the record or the file goes first, which is a separate question. The setters of the new properties are private, because only the run itself should move them.

Tests should pin down a failure in the first category with later categories still emptied, the identity of the exception when there is exactly one, and an AggregateException holding both when there are two. They should also check that GroupedGroups is raised once when a category's last document goes and not before, that progress never leaves the range 0 to 1 across two runs of different sizes, that a second call during a run deletes nothing, and that IsDeletingAll is false again after a failed run.

@@ -3,14 +3,17 @@
  * GetDocumentsAsync loads each category from its repository on App into a titled BaseListGroup.
  * Each group setter raises change notifications both for itself and for GroupedGroups, which is
  * rebuilt on every read from only the non-empty groups. The delete methods remove the database
- * record, then the list item, then the stored file. File-system work goes through an IFileHelper
+ * record, then the list item, then the stored file, and announce GroupedGroups when a group runs
+ * empty. DeleteAllFilesAsync carries on past documents that fail, publishes its progress through
+ * bindable properties and throws what went wrong at the end.
+ * File-system work goes through an IFileHelper
  * resolved lazily from DependencyService, and failures are logged with App Center Crashes and
  * turned into message strings, with null meaning success.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models;
 using DALVINOR.MAP.Interfaces.Renderer_Interfaces;
@@ -34,6 +37,10 @@
         private BaseListGroup<BaseFile> _contractFiles;
         private BaseListGroup<BaseFile> _seniorityIntFiles;
         private BaseListGroup<BaseFile> _otherFiles;
+
+        private bool _isDeletingAll;
+        private int _deleteAllTotal;
+        private int _deleteAllProcessed;
 
         #endregion //Private fields
 
@@ -95,8 +102,9 @@
         /// <summary>
         /// Builds a new collection on each read in fixed order (flightlines, contracts, seniority
         /// integration, other), skipping empty groups; with only contracts and other documents
-        /// loaded it holds two entries. Removing items through a group's Remove raises no
-        /// GroupedGroups notification; only replacing a group does.
+        /// loaded it holds two entries. A GroupedGroups notification is raised when a group is
+        /// replaced and when one of the delete methods takes the last document out of a group;
+        /// calling Remove on a group directly raises none.
         /// </summary>
         public ObservableCollection<BaseListGroup<BaseFile>> GroupedGroups
         {
@@ -115,6 +123,58 @@
             }
         }
 
+        /// <summary>
+        /// True while DeleteAllFilesAsync is working through the documents.
+        /// </summary>
+        public bool IsDeletingAll
+        {
+            get { return _isDeletingAll; }
+            private set
+            {
+                if (_isDeletingAll == value) return;
+                _isDeletingAll = value;
+                OnPropertyChanged(nameof(IsDeletingAll));
+            }
+        }
+
+        /// <summary>
+        /// Number of documents the current or most recent delete-all run set out to delete.
+        /// </summary>
+        public int DeleteAllTotal
+        {
+            get { return _deleteAllTotal; }
+            private set
+            {
+                if (_deleteAllTotal == value) return;
+                _deleteAllTotal = value;
+                OnPropertyChanged(nameof(DeleteAllTotal));
+                OnPropertyChanged(nameof(DeleteAllProgress));
+            }
+        }
+
+        /// <summary>
+        /// Number of documents that run has been through so far, including those that failed.
+        /// </summary>
+        public int DeleteAllProcessed
+        {
+            get { return _deleteAllProcessed; }
+            private set
+            {
+                if (_deleteAllProcessed == value) return;
+                _deleteAllProcessed = value;
+                OnPropertyChanged(nameof(DeleteAllProcessed));
+                OnPropertyChanged(nameof(DeleteAllProgress));
+            }
+        }
+
+        /// <summary>
+        /// Fraction between 0 and 1, ready for a progress bar; 0 when there is nothing to delete.
+        /// </summary>
+        public double DeleteAllProgress
+        {
+            get { return DeleteAllTotal == 0 ? 0 : (double)DeleteAllProcessed / DeleteAllTotal; }
+        }
+
         #endregion //Public props
 
         #region ctor
@@ -227,31 +287,50 @@
 
 
         /// <summary>
-        /// Each loop walks a ToList snapshot because every delete removes the item from the group
-        /// being iterated, which would otherwise break enumeration. The casts expect each group to
-        /// hold the type its repository returns, as GetDocumentsAsync loads them.
+        /// Tries every document, even when some fail, and throws only after the last one: a single
+        /// failure as it was thrown, several wrapped in an AggregateException. A document whose
+        /// database record can't be deleted stays in the list. Does nothing if a run is already in
+        /// progress.
         /// </summary>
         public async Task DeleteAllFilesAsync()
         {
-            foreach (var file in Flightlines.ToList())
-            {
-                await DeleteFlightlineAsync((Flightline)file);
-            }
-
-            foreach (var file in ContractFiles.ToList())
-            {
-                await DeleteContractAsync((ContractFile)file);
-            }
-
-            foreach (var file in SeniorityIntFiles.ToList())
-            {
-                await DeleteSeniorityIntAsync((SeniorityIntFile)file);
-            }
-
-            foreach (var file in OtherFiles.ToList())
-            {
-                await DeleteOtherFileAsync((OtherFile)file);
-            }
+            if (IsDeletingAll) return;
+
+            var deletions = GetAllDeletions();
+            var failures = new List<Exception>();
+
+            // Processed is reset before the total changes, so the progress never exceeds 1.
+            DeleteAllProcessed = 0;
+            DeleteAllTotal = deletions.Count;
+            IsDeletingAll = true;
+
+            try
+            {
+                foreach (var deleteAsync in deletions)
+                {
+                    try
+                    {
+                        await deleteAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not logged here, because it is thrown to the caller below.
+                        failures.Add(ex);
+                    }
+
+                    DeleteAllProcessed++;
+                }
+            }
+            finally
+            {
+                IsDeletingAll = false;
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw(); //Keeps the original stack trace
+
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} of {deletions.Count} documents could not be deleted.", failures);
         }
 
 
@@ -262,7 +341,7 @@
         public async Task DeleteFlightlineAsync(Flightline flightline)
         {
             await App.FlightlineRepo.DeleteAsync(flightline);
-            Flightlines.Remove(flightline);
+            RemoveFromGroup(Flightlines, flightline);
             DeleteFile(flightline.FileName, FileType.Flightline); //Delete physical file from storage
         }
 
@@ -270,7 +349,7 @@
         public async Task DeleteContractAsync(ContractFile contractFile)
         {
             await App.ContractFileRepo.DeleteAsync(contractFile);
-            ContractFiles.Remove(contractFile);
+            RemoveFromGroup(ContractFiles, contractFile);
             DeleteFile(contractFile.FileName, FileType.ContractFile); //Delete physical file from storage
         }
 
@@ -278,7 +357,7 @@
         public async Task DeleteSeniorityIntAsync(SeniorityIntFile seniorityIntFile)
         {
             await App.SeniorityIntFileRepo.DeleteAsync(seniorityIntFile);
-            SeniorityIntFiles.Remove(seniorityIntFile);
+            RemoveFromGroup(SeniorityIntFiles, seniorityIntFile);
             DeleteFile(seniorityIntFile.FileName, FileType.SeniorityIntegration); //Delete physical file from storage
         }
 
@@ -286,13 +365,52 @@
         public async Task DeleteOtherFileAsync(OtherFile otherFile)
         {
             await App.OtherFileRepo.DeleteAsync(otherFile);
-            OtherFiles.Remove(otherFile);
+            RemoveFromGroup(OtherFiles, otherFile);
             DeleteFile(otherFile.FileName, FileType.Other); //Delete physical file from storage
         }
 
         #endregion //Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Lists one pending deletion per document before any of them runs, because every delete
+        /// removes an item from a group. The casts expect each group to hold the type its
+        /// repository returns; they run with the deletion, so a wrong type fails only that document.
+        /// </summary>
+        private List<Func<Task>> GetAllDeletions()
+        {
+            var deletions = new List<Func<Task>>();
+
+            foreach (var file in Flightlines)
+                deletions.Add(() => DeleteFlightlineAsync((Flightline)file));
+
+            foreach (var file in ContractFiles)
+                deletions.Add(() => DeleteContractAsync((ContractFile)file));
+
+            foreach (var file in SeniorityIntFiles)
+                deletions.Add(() => DeleteSeniorityIntAsync((SeniorityIntFile)file));
+
+            foreach (var file in OtherFiles)
+                deletions.Add(() => DeleteOtherFileAsync((OtherFile)file));
+
+            return deletions;
+        }
+
+
+        /// <summary>
+        /// Announces GroupedGroups only when the group runs empty, since each announcement makes a
+        /// bound list read a whole new collection.
+        /// </summary>
+        private void RemoveFromGroup(BaseListGroup<BaseFile> group, BaseFile file)
+        {
+            var countBefore = group.Count;
+            group.Remove(file);
+
+            if (countBefore > 0 && group.Count == 0)
+                OnPropertyChanged(nameof(GroupedGroups));
+        }
+
 
         /// <summary>
         /// Errors are logged and swallowed, so a failed file removal still leaves the database
